In edit mode the hardware configuration form does not show which extra command the tag already has. Nothing is selected, so pressing OK quietly replaces the stored command with the first one in the list. A tag set to calibrate its accelerometer is reset to the first entry just by opening and confirming the form. Command names and byte values are also collected separately, so a description without a value can let OK pick past the end of the values and crash. Instead, the current command should start out selected. OK should keep the stored command when nothing valid is picked. Only complete description and value pairs should be offered, and the command controls should stay hidden when a tag type has none.

Today the Load handler clears the designer's sample commands, runs LoadXml, ticks the sensors and then shows or hides the command label and list based on bEdit alone. Nothing ever sets a selection in listBxCommands. When the user presses OK in edit mode, btnOk_Click reads SelectedIndex, changes a negative value to 0 and writes listCommands[0] into Schedules.ucCommand_B36. Opening the form to look at a tag and pressing OK therefore overwrites whatever command the tag had with the first command in the XML.

Here is an example. Suppose the type's entry lists "None" with value 0 and "Calibrate Accelerometer" with value 1, and Schedules.ucCommand_B36 is 1. The list appears with no selection, OK turns index -1 into 0, and ucCommand_B36 becomes 0. bSave is true, so the caller probably saves the cleared command. With the new lines, Load looks up value 1, finds it at position 1 and selects that row. OK then writes 1 back, so nothing changes unless the user picks something else.

The second weakness is how the two parallel lists are built. RecurseXmlDocument adds every CommandDescription's text to listBxCommands and every CommandValue, through Convert.ToByte, to listCommands. The lists are only aligned if the file has exactly as many of one as the other. The old comment in btnOk_Click says as much. If a type has three descriptions and only two values, the list shows three rows. Picking the third calls listCommands[2] on a two-element ArrayList and throws ArgumentOutOfRangeException out of the click handler. If the type has no values at all, the index-0 fallback throws even when nothing is chosen.

For the lists, I want them filled only in pairs. That way a row in listBxCommands always has a value at the same position in listCommands. The simplest approach the code suggests is to remember the last description and attach the next value to it. The risk is that this breaks files that list all descriptions first and all values after. The existing comment about document order hints that such a layout could exist, and it works today. So I keep the descriptions in a first-in, first-out Queue<string> instead. A description is queued when it is read. A value dequeues the oldest waiting description, and both are added together in a small AddCommand method. For well-formed data this produces the same rows in the same order for both the interleaved and the grouped layout. A value with no waiting description is ignored. Descriptions still waiting at the end of the walk are never shown. Queue<string> comes from System.Collections.Generic, which the file already imports.

This pairing does not guess which value belongs to which description when the file is inconsistent. In an interleaved file that leaves out one value in the middle, later descriptions still pair with the wrong values, as they do today. What it does guarantee is that the two lists are the same length. A selection can never index past the values, and stray extra descriptions no longer appear as rows that cannot be used. I think that guarantee is the part worth having, because fixing wrong pairings would mean reading the XML structure in a way the rest of RecurseXmlDocument does not.

The queue has to be emptied wherever the lists are emptied. Load already clears checkedListBoxSensorOptions, listBxCommands and listCommands before calling LoadXml. I clear the queue at the same spot, so a form shown again starts clean.

For the selection, I add SelectCurrentCommand and FindCommandIndex. FindCommandIndex walks listCommands and returns the first position whose unboxed byte equals the value given, or -1. It takes an int so the comparison works whatever width ucCommand_B36 has, since the byte in the list widens to int. SelectCurrentCommand passes Schedules.ucCommand_B36 and assigns the result to listBxCommands.SelectedIndex. A ListBox accepts -1 as "no selection", so an unknown stored value simply leaves the list unselected. If two commands share a value, the first one is selected, which is a reasonable choice for data that should not contain duplicates.

btnOk_Click changes to match. If SelectedIndex is between 0 and listCommands.Count - 1, that value is written. Otherwise ucCommand_B36 is left as it was. bSave is still set to true in edit mode, because the caller may still want to store the rest of Schedules. That part of the contract should stay the same. The view-mode path, which only closes, is untouched. The old comment that said the first command is used with nothing selected becomes false, and I rewrite it, along with the alignment warning that the pairing now makes unnecessary.

The visibility block shows the command label and list only when bEdit is true and at least one complete command was read. A tag type with no commands in edit mode therefore shows no empty list. Together with the new OK rule, this means pressing OK on such a type keeps the stored command instead of throwing. I also fold the if/else into a single boolean assigned to both Visible properties. The comment above it is updated to name the new condition.

Convert.ToByte keeps its current behaviour. Text outside 0 to 255 or not a number still throws out of Load, even for a value that has no description and would be ignored afterwards. Changing how bad numbers are reported is a separate question from pairing and selection, so I leave it alone and keep its comment accurate.

Callers are not affected. frmLoadOptions sets Schedules and bEdit and probably reads Schedules and bSave back after the dialog closes. Neither the names nor the meaning of those members change. The only difference that caller notices is that ucCommand_B36 is no longer reset by an untouched OK. The existing test builds the form with a default tSTATIC_CONFIG and no edit flag. That path either closes early when no sensors are found or shows the hidden command controls exactly as before.

A test should pin down several things. With a type offering values 0 and 1 and ucCommand_B36 set to 1, OK in edit mode leaves the value at 1 and sets bSave. With a stored value of 7 that no command has, OK leaves 7 in place. A type with three descriptions and two values lists only two commands and never throws on OK. A type with no commands in edit mode hides the list and keeps the stored command. A grouped layout, with all descriptions first and then the values, still pairs the first description with the first value.

Taking the three-description example with values 0 and 1 only, "None" and "Calibrate Accelerometer" are listed with 0 and 1, and the third description stays in the queue and is never shown. The selection follows ucCommand_B36, and OK can no longer reach a position that has no value.

@@ -49,9 +49,14 @@
         private XmlNode aCurrentNode;
 
         /// <summary>
-        /// Command byte values, parallel by position to the descriptions in listBxCommands.
+        /// Command byte values, parallel by position to the descriptions in listBxCommands. Both
+        /// are only filled together by AddCommand, so an index into one is valid for the other.
         /// </summary>
         ArrayList listCommands = new ArrayList();
+        /// <summary>
+        /// CommandDescription texts read but not yet matched with a CommandValue, oldest first.
+        /// </summary>
+        private Queue<string> pendingCommands = new Queue<string>();
 
         public frmHardwareConfig()
         {
@@ -67,6 +72,7 @@
             checkedListBoxSensorOptions.Items.Clear();
             listBxCommands.Items.Clear();
             listCommands.Clear();
+            pendingCommands.Clear();
 
 
             // Must run before the count check below, because it is the only thing that adds
@@ -98,32 +104,53 @@
                 else
                     checkedListBoxSensorOptions.SetItemCheckState(j, CheckState.Unchecked);
             }
-            // The command list is shown only when the caller opened the form for editing.
+            // The command list is shown only when the caller opened the form for editing and the
+            // tag type offers at least one complete command.
+            bool bShowCommands = bEdit && listCommands.Count > 0;
+            lblAddlCommands.Visible = bShowCommands;
+            listBxCommands.Visible = bShowCommands;
+            // The command already stored in Schedules is selected so that OK keeps it unless the
+            // user picks another.
+            SelectCurrentCommand();
+        }
+
+        /// <summary>
+        /// Selects the first command whose byte value equals Schedules.ucCommand_B36, or clears
+        /// the selection when no listed command has that value.
+        /// </summary>
+        private void SelectCurrentCommand()
+        {
+            int index = FindCommandIndex(Schedules.ucCommand_B36);
+            listBxCommands.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the position of the first command with the given value, or -1 when none has it.
+        /// </summary>
+        private int FindCommandIndex(int iValue)
+        {
+            int i;
+            for (i = 0; i < listCommands.Count; i++)
+            {
+                if ((byte)listCommands[i] == iValue)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void btnOk_Click(object sender, EventArgs e)
+        {
             if (bEdit)
             {
-                lblAddlCommands.Visible = true;
-                listBxCommands.Visible = true;
-            }
-            else
-            {
-                lblAddlCommands.Visible = false;
-                listBxCommands.Visible = false;
-            }
-        }
-
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            if (bEdit)
-            {
-                // With nothing selected the first command is used; this assumes at least one
-                // CommandValue was read.
+                // With nothing selected, or no commands for this tag type, the command already in
+                // Schedules is kept rather than replaced by the first one in the list.
                 int index = listBxCommands.SelectedIndex;
-                if (index < 0)
-                    index = 0;
-                // This only lines up if each CommandDescription has a CommandValue in the same
-                // order, since the two lists are filled separately in document order. The cast
-                // unboxes the byte that Convert.ToByte stored.
-                Schedules.ucCommand_B36 = (byte)listCommands[index];
+                if (index >= 0 && index < listCommands.Count)
+                {
+                    // The lists are filled in pairs, so the index lines up with the description.
+                    // The cast unboxes the byte that Convert.ToByte stored.
+                    Schedules.ucCommand_B36 = (byte)listCommands[index];
+                }
 
                 // Tells the caller, after the form closes, that Schedules may be saved.
                 bSave = true; //after return bsave is set to value of is it ok to save
@@ -167,6 +194,18 @@
             RecurseXmlDocument(aCurrentNode, 0);
         }
 
+        /// <summary>
+        /// Pairs a command value with the oldest description waiting for one and lists both
+        /// together. A value with no waiting description is ignored so it cannot shift the lists.
+        /// </summary>
+        private void AddCommand(byte ucValue)
+        {
+            if (pendingCommands.Count == 0)
+                return;
+            listBxCommands.Items.Add(pendingCommands.Dequeue());
+            listCommands.Add(ucValue);
+        }
+
 
         /// <summary>
         /// Fills the tree view with child elements indented two spaces per level and picks sensors,
@@ -191,13 +230,14 @@
                 }
                 if (root.Name == "CommandDescription")
                 {
-                    listBxCommands.Items.Add(root.InnerText);
+                    // Held until a value arrives; descriptions that never get one are not listed.
+                    pendingCommands.Enqueue(root.InnerText);
                 }
                 if (root.Name == "CommandValue")
                 {
                     // Convert.ToByte parses decimal text in the range 0 to 255; anything else
                     // throws out of Load.
-                    listCommands.Add(Convert.ToByte(root.InnerText));
+                    AddCommand(Convert.ToByte(root.InnerText));
                 }
 
                 if (root.Name == "DevelopmentStatus")
